The enemy-firing tests count shots but never check when they come. The drone test only asks for four lasers within about 2 s, so a drone that fired all four in one quick burst would still pass. Nothing checks that enemies stop firing once the game is over and time is stopped. The tests should pin the drone's half-second spacing shot by shot, and show that no laser or rocket is made while the game-over screen is up. The frame-running helper that today only waits for rockets should serve lasers as well.

The drone test waits 7.8 s for the first drone, then 2.01 s more, and checks that four lasers exist. That count is the only thing tied to the "fires every half second" part of its name. Four shots at 7.9, 7.95, 8.0 and 8.05 s would leave the same four lasers at the end of the window as shots at 7.9, 8.4, 8.9 and 9.4 s. The test cannot tell a steady cadence from a burst, or from a cooldown that is the wrong length but still fits four shots into 2 s.

The helicopter test already has the tool to measure timing. NextRocket runs single frames with Engine.Frame, keeps the player alive by calling Reset on the avatar manager, and returns the first rocket from Game.Made("Rocket") that was not in the list taken before it started, together with Time.time. The test uses the difference between two such times to check the 5 to 7 s gap between sockets. Nothing in that loop depends on the object being a rocket except the name passed to Game.Made. So the natural move is to pass the name in and make the helper work for any projectile, rather than write a second, near-identical loop for lasers.

I will turn NextRocket into NextShot, which takes the name, and update its comments so they speak of shots in general. The 1000-frame bound, the Reset call before each frame, and the null-and-zero return when nothing appears all stay as they are. The helicopter test then calls NextShot("Rocket") in the two places where it called NextRocket. Its tuple deconstruction into (left, leftTime) and (right, rightTime) works unchanged because the element types are the same. Only the element name changes from rocket to shot, and deconstruction does not use it.

For the drone I also want a small helper that collects the times of several consecutive shots, so the test reads as a list of gaps rather than a chain of calls. ShotTimes(name, count) calls NextShot count times and keeps each time in an array. NextShot takes its "before" snapshot again on every call, so each call waits for the next new shot after the last one seen, not for one of those already counted. A shot that never comes returns time 0. The gap around that entry is then either negative or far too large, and any range check on it fails. I say so in a comment, because the helper itself does not throw.

The new drone test enters the game, waits 7.8 s as the existing test does, and then takes four laser times. This is the same window in which the existing tests show a single drone: the drone test picks it with Single at 7.8 s, and the manager test asserts a single drone at 10 s. So every laser in the window probably comes from that one drone, and the gaps measure its cooldown and not two drones interleaving. I keep it to four shots so the test stays inside that window and does not depend on what the wave spawns later.

The tolerance needs care. NextShot reads Time.time after the frame in which the shot first appears in Game.Made. A shot fired at exactly its cooldown is seen at most one frame late, and so is the shot before it. The gap between two readings can therefore be off from 0.5 by up to one frame in either direction. I check each gap with Assert.InRange between 0.5f - Engine.FrameTime and 0.5f + Engine.FrameTime. Engine.FrameTime is already used in the laser-damage test as the length of one frame, so it is the honest bound here too. For the steady cadence above the three gaps are 0.5 each and pass. For the burst they are 0.05 each and fail on the first gap.

The existing drone test stays as it is. Its count of four, its rise and circling checks and its facing check are separate claims, and NextShot would change that test's conditions by resetting health each frame. The new test lives beside it and adds the spacing check without loosening anything.

The second gap is game over. The restart test shows that damage of 2 after 10 s, followed by a one-second wait, sets Time.timeScale to 0 and enables the game-over canvas. It then checks what a tap clears, but not whether enemies keep shooting while the screen is up. If a cooldown were counted in unscaled time, or a spawner ignored the stopped clock, lasers and rockets would pile up behind the game-over screen. The next restart would then begin with shots in flight, or the counts in other tests would drift.

The new test enters, waits 10 s so the drone is firing and the helicopter has arrived, deals 2 damage, and waits 1 s. It asserts the time scale is 0, so the rest of the test is known to run while stopped. It then records the counts of Game.Made("Laser") and Game.Made("Rocket"), waits 8 s, and asserts both counts are unchanged. Eight seconds is longer than the drone's half second and longer than the 5 to 7 s the helicopter test gives between rockets. If firing went on, at least one new laser would surely appear in that time, and probably a rocket as well.

I use equality and not "no more than", because shots that already exist should stay where they are while time is stopped. A lower count would also be a change worth seeing. The existing restart test already runs "wait 1" across the moment the game stops, so a wait probably counts frames rather than scaled time and will not hang at a time scale of 0. This still has to hold for the longer wait, and I expect it to.

The game-over test does not call NextShot. That helper resets the player before every frame, and game over is exactly what this test needs. Taking the counts directly with Game.Made is the right tool here, and it matches how the restart test checks its lists.

Only one existing place changes apart from the helper itself: the two call sites in the helicopter test, which I keep together since they sit a few lines apart. The new tests go next to the tests they extend. The drone spacing test goes right after the drone test, and the game-over firing test goes after the restart test and before the particle test.

What the new tests pin down is that consecutive drone shots are half a second apart to within a frame, and that neither enemy creates a projectile while the time scale is 0. The helicopter's socket order and its 5 to 7 s gap are still checked exactly as before, now through the shared helper.

@@ -112,6 +112,19 @@
 	}
 
 	[Fact]
+	public void TheDroneSpacesItsShotsHalfASecondApart()
+	{
+		Game.Enter();
+		// The same window as above, in which the first drone is the only one.
+		Game.Play("wait 7.8");
+		var times = ShotTimes("Laser", 4);
+		// Each shot is seen in the frame it is made, so a gap can be off by up to one frame
+		// either way.
+		for (int i = 1; i < times.Length; i++)
+			Assert.InRange(times[i] - times[i - 1], 0.5f - Engine.FrameTime, 0.5f + Engine.FrameTime);
+	}
+
+	[Fact]
 	public void TheHelicopterRisesToItsSpotAndFiresRocketsFromEachSocketInTurn()
 	{
 		Game.Enter();
@@ -120,13 +133,13 @@
 		var helicopter = Game.Made("Helicopter").Single();
 		var spawned = helicopter.transform.position;
 		var flying = helicopter.GetComponent<FlyingEnemyBehaviour>();
-		var (left, leftTime) = NextRocket();
+		var (left, leftTime) = NextShot("Rocket");
 		// Compared as strings, which rounds to two decimals, so float noise does not fail the
 		// test.
 		Assert.Equal(flying._SocketLeft.position.ToString(), left.position.ToString());
 		Assert.InRange(helicopter.transform.position.y - spawned.y, 18, 22);
 		Assert.True(Vector3.Dot(helicopter.transform.forward, (Vector3.zero - helicopter.transform.position).normalized) > 0.99f);
-		var (right, rightTime) = NextRocket();
+		var (right, rightTime) = NextShot("Rocket");
 		Assert.Equal(flying._SocketRight.position.ToString(), right.position.ToString());
 		// The right socket fires 5 to 7 s after the left.
 		Assert.InRange(rightTime - leftTime, 5, 7.02f);
@@ -274,6 +287,23 @@
 	}
 
 	[Fact]
+	public void WhileTheGameIsOverNoEnemyFires()
+	{
+		Game.Enter();
+		// By 10 s the drone is firing and the helicopter is up, so both would fire on if let.
+		Game.Play("wait 10");
+		GameManager.SingleTon().GetAvatarManager().Damage(2);
+		Game.Play("wait 1");
+		Assert.Equal(0, Time.timeScale);
+		int lasers = Game.Made("Laser").Count;
+		int rockets = Game.Made("Rocket").Count;
+		// Longer than the drone's half second and the helicopter's 5 to 7 s between shots.
+		Game.Play("wait 8");
+		Assert.Equal(lasers, Game.Made("Laser").Count);
+		Assert.Equal(rockets, Game.Made("Rocket").Count);
+	}
+
+	[Fact]
 	public void AnEffectPlaysAtItsPointForItsTime()
 	{
 		Game.Enter();
@@ -302,19 +332,30 @@
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
 
-	// Runs frames until a helicopter fires a new rocket, the player kept alive meanwhile; the rocket, where it is made, and when.
-	static (Transform rocket, float time) NextRocket()
-	{
-		var before = Game.Made("Rocket");
+	// Runs frames until an enemy fires a new shot of the given name, the player kept alive meanwhile; the shot, where it is made, and when.
+	static (Transform shot, float time) NextShot(string name)
+	{
+		var before = Game.Made(name);
 		for (int frame = 0; frame < 1000; frame++)
 		{
-			// Keeps the player alive so rockets keep coming and time is not stopped by game over.
+			// Keeps the player alive so shots keep coming and time is not stopped by game over.
 			GameManager.SingleTon().GetAvatarManager().Reset();
 			Engine.Frame();
-			var rocket = Game.Made("Rocket").Except(before).FirstOrDefault();
-			if (rocket) return (rocket.transform, Time.time);
+			var shot = Game.Made(name).Except(before).FirstOrDefault();
+			if (shot) return (shot.transform, Time.time);
 		}
-		// A rocket that never comes makes the caller's position read throw.
+		// A shot that never comes makes the caller's position read throw.
 		return (null, 0);
 	}
+
+	// The times of the next count shots of the given name, each one taken with NextShot.
+	static float[] ShotTimes(string name, int count)
+	{
+		var times = new float[count];
+		for (int i = 0; i < count; i++)
+			times[i] = NextShot(name).time;
+		// A shot that never comes reads as time 0, so the gaps around it fall outside any
+		// range a caller checks.
+		return times;
+	}
 }
